The attribute lookups against the Attribute table repeat the same plumbing. Both single-attribute lookups spell out running the query, naming the table for the cache, returning null when nothing matches and filling a new attribute. The multi-name lookup repeats part of that, and also tracks its numbered parameters by hand with a counter and separator checks. A change to how rows are loaded or cached must be made in several places and is easily missed in one. Each lookup should state only what is particular to it, with queries, parameters and results unchanged.

The two GetAttributeByName overloads are nearly the same method. Each calls ExecuteRow with a SELECT on the Attribute table, wraps its parameters in a collection, passes a DataCacheInformation naming Attribute, returns null if no row comes back, and otherwise creates a WebAttribute, loads the row and returns it. What really differs is the WHERE clause and whether a @PageID parameter goes with @Name. That is a line or two of meaning inside about a dozen lines of routine.

GetNonInheritedAttributesByNames repeats two of those steps: it builds the same cache information and performs the same create-then-load pair for every row. So the table name for the cache is written three times, and so is the loading of a row into a WebAttribute. Nothing is wrong with the results today. The cost is that a change to loading has to be made in three places, and a lookup that misses it probably still compiles and just behaves a little differently from its neighbours.

I want three small private helpers. LoadAttribute turns a DataRow into a WebAttribute for the current project. CreateCacheInformation returns the cache information for the Attribute table. QueryAttribute runs a single-row query with its parameters, gives null when there is no row, and otherwise hands the row to LoadAttribute. The single lookups then become one call each, and the multi-name lookup uses the first two helpers directly, since it needs a table and not a row.

I considered going further and assembling the SQL from a shared SELECT prefix and a list of conditions. I decide against it. The query text is the part worth reading in each method, and with the full statement in place it is obvious that the project-level lookup demands a null PageID while the page-level one compares it. Keeping the statements as they stand also means the text sent to the database does not change, not even in whitespace, which matters if anything below the querier uses the text as part of a cache key. It probably does something of that kind, and I would rather not depend on the answer.

Another option is to wrap parameter creation as well, because the CreateParameter calls are long. A wrapper would have to choose a type for the value, most likely object, and page.ID then reaches the querier with a different static type than now. If CreateParameter has overloads, that could pick another one and change the database type of the parameter. So the callers keep calling CreateParameter themselves, with the very same arguments, and only the finished parameters go into QueryAttribute.

QueryAttribute takes those as a params array of DbParameter. The multi-name lookup already stores the result of CreateParameter in a List of DbParameter and passes its ToArray to CreateParameterCollection, so both the conversion and the array type are already in use here. The order of parameters is the order in which the caller writes them: @Name first, then @PageID. That order is worth preserving, because the present comments take care to match the place of @PageID in the query, and an OLE DB style provider may bind by position.

The multi-name lookup has a second awkwardness of its own. It keeps a StringBuilder for the IN list, a list of parameters and an integer index, and advances all of them for each name, with a length check to decide whether a comma is due. The index only ever equals the number of names handled so far. A list of parameter names carries that number in its Count, and string.Join places the commas, so both the counter and the separator check disappear. The StringBuilder goes too, and with it the System.Text import.

Take the names Title and Color as an example. At present the first pass finds the builder empty, makes @Name0 from index 0 and appends it; the second pass appends a comma, makes @Name1 and appends that, giving @Name0,@Name1. With the new code the list is empty on the first pass, so the name is @Name0; on the second it holds one item, so the name is @Name1; the join yields @Name0,@Name1 again. The parameters are still @Name0 with Title, @Name1 with Color, then @PageID.

For a single lookup, take the name Title where no project-level row exists. Today ExecuteRow gives null and the method returns null before any WebAttribute is created. In the new form QueryAttribute gets the same null row and returns null at the same point. With a matching row, both forms construct one WebAttribute for the project, call Load with that row once and return it.

The remaining edge cases stay where they are. An empty page still returns null ahead of the query in the page overload, because that check sits before the call and is particular to that method. A null table in the multi-name lookup is still treated as having no rows. A single name produces @Name0 with no comma, since joining one item adds no separator. With no names at all, the surrounding count check keeps us from ever joining an empty list.

I create a new DataCacheInformation on each call and do not hold one in a static field. The code makes a fresh one per query now, and whether the querier keeps or alters the instance it receives is something I would have to check before sharing it. One short method removes the repetition without raising that question.

A few comments need to follow. The remark that a missing row yields null and not an empty attribute belongs with QueryAttribute, where the decision is now made. The method counts in the region header and the internal methods heading both say three, but with both overloads, the multi-name lookup and Reset there are four internal methods, so I correct that and count the three private ones too, for seven in all.

No caller should notice anything: the signatures of the internal overrides are untouched and so are their results. Tests worth having would pin down that a project-level name does not pick up a page-level row, that an unknown name gives null in both overloads, and that two or more names on one page come back as loaded attributes. If the querier can be substituted, a check that three names produce @Name0,@Name1,@Name2 followed by @PageID as the last parameter would guard the part of the logic that is actually rewritten.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using Zeta.EnterpriseLibrary.Data;
 using Zeta.EnterpriseLibrary.Data.Base;
 using Zeta.EnterpriseLibrary.Data.Caching;
@@ -30,25 +29,18 @@
 		#endregion Constructors 
 
 
-		#region Methods (3) 
+		#region Methods (7) 
 
 
-		// Internal Methods (3) 
+		// Internal Methods (4) 
 
 		internal override WebAttribute GetAttributeByName(string name)
 		{
-			DataRow mainRow = this.WebProject.DataQuerier.ExecuteRow(
+			return this.QueryAttribute(
 				@"SELECT *
 					FROM [Attribute] 
 					WHERE [Name]=@Name AND [PageItemID] IS NULL AND [PageID] IS NULL"
-				, this.WebProject.DataQuerier.CreateParameterCollection(new[] { this.WebProject.DataQuerier.CreateParameter("@Name", name) })
-				, new DataCacheInformation(new[] { "Attribute" }));
-			// No matching row yields null rather than an empty attribute.
-			if (mainRow == null)
-				return null;
-			WebAttribute inst = new WebAttribute(this.WebProject);
-			inst.Load(mainRow);
-			return inst;
+				, this.WebProject.DataQuerier.CreateParameter("@Name", name));
 		}
 
 		internal override WebAttribute GetAttributeByName(string name, WebPage page)
@@ -56,19 +48,12 @@
 			// A null or empty page returns null without querying.
 			if (DBObjectBase.IsNullOrEmpty(page))
 				return null;
-			DataRow mainRow = this.WebProject.DataQuerier.ExecuteRow(
+			return this.QueryAttribute(
 				@"SELECT *
 					FROM [Attribute] 
 					WHERE [Name]=@Name AND [PageID]=@PageID AND [PageItemID] IS NULL"
-				, this.WebProject.DataQuerier.CreateParameterCollection(new[] {
-					this.WebProject.DataQuerier.CreateParameter("@Name", name),
-					this.WebProject.DataQuerier.CreateParameter("@PageID", page.ID), })
-				, new DataCacheInformation(new[] { "Attribute" }));
-			if (mainRow == null)
-				return null;
-			WebAttribute inst = new WebAttribute(this.WebProject);
-			inst.Load(mainRow);
-			return inst;
+				, this.WebProject.DataQuerier.CreateParameter("@Name", name)
+				, this.WebProject.DataQuerier.CreateParameter("@PageID", page.ID));
 		}
 
 		internal override WebAttributeCollection GetNonInheritedAttributesByNames(System.Collections.Generic.ICollection<string> attributeNames, WebPage page)
@@ -78,18 +63,14 @@
 			// avoids an empty IN () list.
 			if (attributeNames.Count > 0)
 			{
-				StringBuilder sb = new StringBuilder();
+				List<string> parameterNames = new List<string>();
 				List<DbParameter> parameters = new List<DbParameter>();
-				int index = 0;
 				foreach (string plainAttributeName in attributeNames)
 				{
-					if (sb.Length > 0)
-						sb.Append(",");
 					// One parameter is made per name, so three names give the list
 					// @Name0,@Name1,@Name2 and no name is written into the SQL text.
-					string parameterName = "@Name" + index;
-					index++;
-					sb.Append(parameterName);
+					string parameterName = "@Name" + parameterNames.Count;
+					parameterNames.Add(parameterName);
 					parameters.Add(this.WebProject.DataQuerier.CreateParameter(parameterName, plainAttributeName));
 				}
 				// @PageID is added after all name parameters, matching its place after the IN list
@@ -98,17 +79,15 @@
 				DataTable mainTable = this.WebProject.DataQuerier.ExecuteTable(
 					string.Format(@"SELECT *
 						FROM [Attribute] 
-						WHERE [Name] IN ({0}) AND [PageID]=@PageID AND [PageItemID] IS NULL", sb)
+						WHERE [Name] IN ({0}) AND [PageID]=@PageID AND [PageItemID] IS NULL", string.Join(",", parameterNames.ToArray()))
 					, this.WebProject.DataQuerier.CreateParameterCollection(parameters.ToArray())
-					, new DataCacheInformation(new[] { "Attribute" }));
+					, CreateCacheInformation());
 				// A null table is treated like a table with no rows.
 				if (mainTable != null)
 				{
 					foreach(DataRow mainRow in mainTable.Rows)
 					{
-						WebAttribute attribute = new WebAttribute(this.WebProject);
-						attribute.Load(mainRow);
-						r.Add(attribute);
+						r.Add(this.LoadAttribute(mainRow));
 					}
 				}
 			}
@@ -118,6 +97,34 @@
 		internal override void Reset()
 		{ }
 
+		// Private Methods (3) 
+
+		// Runs a query for a single attribute. The parameters are passed on in the given order.
+		private WebAttribute QueryAttribute(string sql, params DbParameter[] parameters)
+		{
+			DataRow mainRow = this.WebProject.DataQuerier.ExecuteRow(
+				sql
+				, this.WebProject.DataQuerier.CreateParameterCollection(parameters)
+				, CreateCacheInformation());
+			// No matching row yields null rather than an empty attribute.
+			if (mainRow == null)
+				return null;
+			return this.LoadAttribute(mainRow);
+		}
+
+		private WebAttribute LoadAttribute(DataRow row)
+		{
+			WebAttribute attribute = new WebAttribute(this.WebProject);
+			attribute.Load(row);
+			return attribute;
+		}
+
+		// Every query of this provider reads the Attribute table only.
+		private static DataCacheInformation CreateCacheInformation()
+		{
+			return new DataCacheInformation(new[] { "Attribute" });
+		}
+
 		#endregion Methods
 
 
